Instance permissions held in the session can be added or overwritten, but never taken back. Once an instance has an entry for a class, a page or script can only change its permissions value, and the entry keeps coming back in the class's list until the session ends.

The web service should offer RemoveInstancePermissionItem, which takes a class id and an instance key and says whether there was anything to remove, and ClearInstancePermissions, which drops everything held for one class. A class left without entries must read as null, just like a class never used. Existing calls and session key names must keep working unchanged.

The service keeps one list per class in session state, and its only writing operation is an upsert: an instance that already has an entry gets its Permissions overwritten, and any other instance gets a new entry appended. Nothing goes the other way. An entry that was added by mistake, or that belongs to an instance the user has since deselected, stays in the list as long as the session lives.

Take class 7 with a single entry for instance 12 and permissions 3. The nearest thing to a removal today is adding (7, 12, 0). That leaves an entry for instance 12 with permissions 0, and GetInstancePermissions(7) still returns a list of one. Whoever consumes that list cannot tell "explicitly set to nothing" from "no longer part of this". With the new operation, removing instance 12 from class 7 returns true, and GetInstancePermissions(7) then returns null, which is what it returns for a class that was never touched.

I could make a permissions value of 0 mean removal inside AddInstancePermissionItem and avoid any new web method. I reject that because it changes a call that is in use. Several pages pass on the Permissions value of an existing item, and some of those values may well be 0. Such an entry would then silently vanish instead of being kept, and a method named for adding would be doing the opposite. Separate operations leave the meaning of every present call alone.

Two operations are worth having. Removing one instance fits a user deselecting a single row. Clearing a class fits a page that wants to start over before it fills in permissions again, and doing that one instance at a time would mean fetching the list first and then making a call per entry. Clearing needs no result: session state's Remove does nothing for a key that is absent, so calling it for an unused class is harmless, and calling it twice is too.

The point I want to get right is what an emptied class looks like. If I only took the item out and stored the list again, class 7 would end up with an empty list, while a fresh class gives null. A caller that checks for null would treat the two differently for no good reason. So when the last entry goes, the session key goes with it. When other entries remain, the list is written back, in the same way that adding writes it back. I keep that explicit assignment because it does not depend on the session provider handing out a live reference.

For the matching I use the list's RemoveAll with a predicate on both ClassID and InstanceKey. Calling Remove with an item would lean on whatever equality the item type has, and I would rather compare the two identifying values directly. It also avoids changing the list while a foreach walks over it. The count it returns gives the answer to the caller directly: with entries for instances 12 and 15, removing 12 yields a count of 1 and true, while removing 99 yields 0 and false and leaves both entries where they are. A class with no list at all gives false straight away.

The session key is put together by hand at every place that reads or writes it, from "ClassID_", the id and "InstancePermissions". Removal and clearing would add two more copies, and a typo in one of them would fail quietly, because clearing a misspelled key simply does nothing. I therefore build the key in one private method and have every operation use it. The string itself stays exactly the same, so class 7 is still stored under "ClassID_7InstancePermissions", and sessions already filled keep working, as does any other code that reads the key directly.

GetMultipleInstancePermissions currently looks up the same session entry twice for each class that has one, once to test for null and once to cast it. Since I have to touch both lookups for the key anyway, I read the list once and test that variable. The outcome is the same: a class without an entry is skipped, and a cleared class now falls into that case as well.

One consequence matters for server-side callers. With in-process session state, GetInstancePermissions hands back the stored list itself, so code that loops over that result while removing from the same class will hit the usual collection-modified exception. Appending during such a loop carries the same risk today, so I accept it and do not start copying lists.

A test should pin down that removing one of two instances leaves the other with its permissions intact, that removing an unknown instance returns false and changes nothing, and that removing the last one makes GetInstancePermissions return null. It should also check that clearing class 7 leaves class 8 untouched, that adding to class 7 afterwards starts a new list, and that the session key keeps its present form.

@@ -3,8 +3,9 @@
  * from the class id, for example "ClassID_7InstancePermissions" for class 7. Adding works as an
  * upsert by instance key: an existing entry gets its Permissions overwritten, otherwise a new
  * entry is appended, and the list is written back. GetInstancePermissions returns one class's
- * list, which is null when nothing was added for that class, while GetMultipleInstancePermissions
- * concatenates the lists of several classes.
+ * list, which is null when the class has no entries, while GetMultipleInstancePermissions
+ * concatenates the lists of several classes. RemoveInstancePermissionItem takes out a single entry
+ * and ClearInstancePermissions drops all entries of one class.
  */
 using System;
 using System.Web;
@@ -27,7 +28,7 @@
         [WebMethod(EnableSession = true)]
         public void AddInstancePermissionItem(int classId, int instanceKey, int permissions)
         {
-            List<InstancePermissionItem> pItems = (List<InstancePermissionItem>)HttpContext.Current.Session["ClassID_" + classId.ToString() + "InstancePermissions"];
+            List<InstancePermissionItem> pItems = (List<InstancePermissionItem>)HttpContext.Current.Session[GetSessionKey(classId)];
             bool found = false;
 
             if (pItems == null)
@@ -54,13 +55,44 @@
                 pItems.Add(pItem);
             }
 
-            HttpContext.Current.Session["ClassID_" + classId.ToString() + "InstancePermissions"] = pItems;
+            HttpContext.Current.Session[GetSessionKey(classId)] = pItems;
         }
 
         [WebMethod(EnableSession = true)]
         public IList<InstancePermissionItem> GetInstancePermissions(int classId)
         {
-            return (List<InstancePermissionItem>)HttpContext.Current.Session["ClassID_" + classId.ToString() + "InstancePermissions"];
+            return (List<InstancePermissionItem>)HttpContext.Current.Session[GetSessionKey(classId)];
+        }
+
+        // Returns false when the class has no entry for the instance. Removing the last entry also
+        // drops the list, so that the class reads as null again.
+        [WebMethod(EnableSession = true)]
+        public bool RemoveInstancePermissionItem(int classId, int instanceKey)
+        {
+            string sessionKey = GetSessionKey(classId);
+            List<InstancePermissionItem> pItems = (List<InstancePermissionItem>)HttpContext.Current.Session[sessionKey];
+
+            if (pItems == null)
+                return false;
+
+            int removed = pItems.RemoveAll(delegate(InstancePermissionItem item)
+            {
+                return item.ClassID == classId && item.InstanceKey == instanceKey;
+            });
+
+            if (pItems.Count == 0)
+                HttpContext.Current.Session.Remove(sessionKey);
+            else
+                HttpContext.Current.Session[sessionKey] = pItems;
+
+            return removed > 0;
+        }
+
+        // Does nothing when the class has no entries.
+        [WebMethod(EnableSession = true)]
+        public void ClearInstancePermissions(int classId)
+        {
+            HttpContext.Current.Session.Remove(GetSessionKey(classId));
         }
 
         [WebMethod(EnableSession = true)]
@@ -72,9 +104,9 @@
             // classIDs, and an id given twice adds its items twice.
             foreach (int cls in classIDs)
             {
-                if (HttpContext.Current.Session["ClassID_" + cls.ToString() + "InstancePermissions"] != null)
+                List<InstancePermissionItem> classPermissions = (List<InstancePermissionItem>)HttpContext.Current.Session[GetSessionKey(cls)];
+                if (classPermissions != null)
                 {
-                    List<InstancePermissionItem> classPermissions = (List<InstancePermissionItem>)HttpContext.Current.Session["ClassID_" + cls.ToString() + "InstancePermissions"];
                     foreach(InstancePermissionItem item in classPermissions)
                     {
                         pItems.Add(item);
@@ -85,5 +117,11 @@
             return pItems;
         }
 
+        // Builds the session key of a class, "ClassID_7InstancePermissions" for class 7.
+        private static string GetSessionKey(int classId)
+        {
+            return "ClassID_" + classId.ToString() + "InstancePermissions";
+        }
+
     }
 }
